When the cost list runs over more than one page, each page's footer prints the running total of every row so far under the label "جمع كل". That label means the grand total, so a reader of an early page sees a figure that is not final. Later pages also give no carried-forward amount at their top, and there is no page number. On multi-page prints, each page after the first should open with the amount brought forward. Each footer should show that page's own sum and a running total labelled as carried to the next page, with the grand-total label kept for the last page only. Pages should be numbered.

Today the report keeps a single accumulator, `debtorSum`, and adds each printed row's amount to it in `printContent`. The footer draws one shaded cell under the amount column with that value and writes "جمع كل" beside it in the description column. Because `debtorSum` carries over between pages, the first page of a two-page list shows the sum of its own rows under the grand-total label. The second page shows the sum of both pages under the same label. Nothing on a page tells the reader whether the figure is final, how much came from earlier pages, or which page they are holding.

This is a real gap for an accounting printout. Someone checking the second sheet cannot reconcile its rows against its footer, because the footer includes the rows of the first sheet and the sheet does not say so. The usual layout for such lists fixes this. Each page opens with a "brought forward" row and closes with a page total. A running total labelled as carried to the next page follows it. Only the last page ends with the grand total.

The pieces needed are mostly there. `hasNextPage()` already tells the footer whether more rows remain, and the footer already calls it to decide on the "ادامه در صفحه بعد" line. What is missing is a per-page accumulator and a page counter. I add `pageSum` and `pageNo` as fields, reset both in the constructor next to `printRowIndex` and `debtorSum`, and in `printHeader` increment `pageNo` and zero `pageSum`. This relies on the print manager calling `printHeader` once at the start of each page, which the class comment and the per-page design both suggest. It is probably so.

For the brought-forward figure I do not need a separate field. When `printHeader` runs, `debtorSum` still holds the total of every row printed on earlier pages, because `printContent` has not yet run for this page. So on pages after the first, the header prints an extra summary row right under the column titles, labelled "نقل از صفحه قبل", carrying the current `debtorSum`. On page one no such row appears.

The summary rows share one shape: a shaded amount cell under column 0 and a label in column 1. That shape is now needed in up to three places, the header's carried row and the footer's page-sum and closing rows. So I pull it into a small private helper that takes the label and the value. I pair it with a helper that returns the row height. The original footer computed the total row's height as `H * 2`, relying on `H` still holding the last content row's height. If the grid had no rows at all, `H` would instead hold the header's doubled title height, giving a row four title-heights tall. The helper measures `PrintFontClass.fontListText` directly and doubles it. The normal case keeps the same height, and the empty-page case is no longer oversized. The old comment describing the `H` carry-over becomes false and goes with the old lines.

In the footer, a page-sum row labelled "جمع اين صفحه" with `pageSum` is drawn whenever the list spans pages, that is when `pageNo > 1` or `hasNextPage()` is true. After it comes the closing row with `debtorSum`, labelled "جمع نقل به صفحه بعد" when another page follows and "جمع كل" otherwise. A single-page list therefore prints exactly what it prints today: one "جمع كل" row with the full sum. The helper advances `Y` by the row height, so the lines after it still start at `X = F_X` below the last summary row, and the rest of the footer is untouched.

In `printContent` the amount is parsed once into a local `long` and added to both `debtorSum` and `pageSum`. The parse expression itself, including `Functions.RemoveNonNumericChar` and reading from the raw cell before `RepairDataRow`, stays as it was. The skipped last grid row still adds nothing to either sum, because the `continue` comes before the parse.

The footer can now be one summary row taller than before. `printContent` therefore has to stop earlier, or that row would run into the "مبالغ به ريال مي باشند" line or the signers. I considered raising `FOOTER_HEIGHT`, but its value is a fixed 150 while the summary row height depends on the list font. So the break test becomes `Y >= paperHeight - F_Y - FOOTER_HEIGHT - sumRowHeight()`. `FOOTER_HEIGHT` keeps its meaning for the rest of the footer, and the extra reserve follows the font. The reserve is conservative: while rows are still being drawn, the code cannot know whether the page-sum row will appear. A one-page list therefore gets one summary row's worth less space, which can push a list that only just fitted onto a second page. I accept that, because fitting a wrong footer is worse than one more sheet. The header's brought-forward row needs no reserve of its own, since it moves `Y` before the loop and the loop measures from there.

Page numbering is the smallest part. On the document-number line, which is right-aligned across the full width, I print "صفحه : " plus the page number in Farsi digits, left-aligned in the same box. It uses the same font and height as the document number and does not move `Y`.

A worked example: four data rows of 1000, 2000, 3000 and 4000, plus the trailing grid row, with a page that holds three rows. Under the present lines, page one's footer reads 6,000 "جمع كل" and page two's reads 10,000 "جمع كل", with nothing at the top of page two. Under the new lines, page one ends with 6,000 "جمع اين صفحه" and 6,000 "جمع نقل به صفحه بعد". Page two opens with 6,000 "نقل از صفحه قبل" and ends with 4,000 "جمع اين صفحه" and 10,000 "جمع كل". A list of just 500 and 700 that fits one page prints one row, 1,200 "جمع كل", as today.

One edge case carries over unchanged. If the loop breaks with only the trailing grid row left, `hasNextPage()` returns true. Page one's closing row then says the total is carried forward, and a final page follows with the brought-forward row, a page sum of zero and the grand total. That is consistent with what `hasNextPage()` reports, and changing when pages end is outside this task.

A test should pin down several things. A single-page list shows only the grand-total row with its old label. On a two-page list the per-page sums add up to the grand total. The brought-forward row on page N equals the closing row of page N-1. The trailing grid row never contributes to any sum. The top-of-file comment describing what the footer shows also needs rewording to match.

@@ -4,7 +4,11 @@
  * printHeader, printContent and printFooter, and uses hasNextPage to decide whether another page
  * follows. The fields X, Y, W and H carry the drawing position and the current cell size from one
  * of these methods to the next. printRowIndex and debtorSum keep their values across pages, so
- * each page resumes at the next unprinted row and its footer shows the running total so far.
+ * each page resumes at the next unprinted row. pageSum and pageNo are reset per page by printHeader.
+ * Every page after the first opens with the amount brought forward from the pages before it, and
+ * when the list spans several pages each footer shows that page's own sum followed by the running
+ * total, labelled as carried to the next page until the last page, where it is the grand total.
+ * The page number is printed on the same line as the document number.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +43,15 @@
         /// current page.
         /// </summary>
         private long debtorSum = 0;
+        /// <summary>
+        /// Sum of the amount column over the rows printed on the current page only; printHeader
+        /// resets it at the start of every page.
+        /// </summary>
+        private long pageSum = 0;
+        /// <summary>
+        /// Number of the page being printed, starting at 1; printHeader advances it.
+        /// </summary>
+        private int pageNo = 0;
 
         public rptDocCostDetails(PrintPageEventArgs doc, long orgId, DataGridView dgv1, long docNo, long docId, PaperTypeClass paperType)
             : base(doc, paperType) 
@@ -52,6 +65,8 @@
             createPrintFields();
             printRowIndex = 0;
             debtorSum = 0;
+            pageSum = 0;
+            pageNo = 0;
           
         }
 
@@ -114,6 +129,11 @@
 
         public override void printHeader()
         {
+            // A new page starts here: count it and start its own sum from zero. debtorSum is left
+            // alone, so at this point it still holds the total brought forward from earlier pages.
+            pageNo++;
+            pageSum = 0;
+
             Y = F_Y;
 
             // When a header image exists it is drawn centered, 160 wide and 80 high, starting 30
@@ -141,6 +161,8 @@
             H = PrintManagment.GetTextHeight(PrintFontClass.fontAllText, " ");
             String docNoStr = "شماره سند : " + Functions.GetFarsiText(docNo.ToString());
             printRight(docNoStr, PrintFontClass.fontAllText, X, Y, W, H, false);
+            String pageNoStr = "صفحه : " + Functions.GetFarsiText(pageNo.ToString());
+            printLeft(pageNoStr, PrintFontClass.fontAllText, X, Y, W, H, false);
             Y = Y + H;
 
             H = PrintManagment.GetTextHeight(PrintFontClass.fontListTitle, " ");
@@ -158,6 +180,13 @@
             }
 
             Y = Y + H;
+
+            // Pages after the first open with the total carried over from the pages before, so
+            // the rows of this page can be added to it directly.
+            if (pageNo > 1)
+            {
+                printSumRow("نقل از صفحه قبل", debtorSum);
+            }
         }
 
         public override void printContent()
@@ -189,8 +218,11 @@
                 }
 
                 // Separators and other non-digits are removed before parsing. The amount is read
-                // from the raw cell before RepairDataRow changes the row.
-                debtorSum += Convert.ToInt64(Functions.RemoveNonNumericChar(drv.Cells["amount"].Value.ToString()));
+                // from the raw cell before RepairDataRow changes the row. It goes into both the
+                // running total and the sum of the current page.
+                long amount = Convert.ToInt64(Functions.RemoveNonNumericChar(drv.Cells["amount"].Value.ToString()));
+                debtorSum += amount;
+                pageSum += amount;
 
                 drv = PrintManagment.RepairDataRow(drv);
 
@@ -219,9 +251,11 @@
 
                 Y = Y + H;
 
-                // After a row moves Y into the footer reserve, the loop stops. printRowIndex
-                // already points past that row, so the next page starts at the following row.
-                if (Y >= paperHeight - F_Y - FOOTER_HEIGHT)
+                // After a row moves Y into the footer reserve, the loop stops. The reserve is
+                // FOOTER_HEIGHT plus one summary row, since the footer may add a page-sum row above
+                // the total. printRowIndex already points past that row, so the next page starts
+                // at the following row.
+                if (Y >= paperHeight - F_Y - FOOTER_HEIGHT - sumRowHeight())
                 {
                     break;
                 }
@@ -230,22 +264,23 @@
 
         public override void printFooter()
         {
-            X = F_X;
-            W = currentPrintFields[0].fieldPercent * paperType.Width / 100;
-            // The total row is twice the height of the last content row, because H still holds
-            // that row's height here.
-            H = H * 2;
-            doc.Graphics.FillRectangle(fillBrush, new Rectangle(X, Y, W, H));
-            // The total sits under the amount column, and its label goes in the description column
-            // next to it.
-            printRight(Functions.GetFarsiText(Functions.SeparateNumber(debtorSum)), currentPrintFields[0].dataFont, X, Y, W, H, true);
-            X = X + W;
-
-            W = currentPrintFields[1].fieldPercent * paperType.Width / 100;
-
-            printLeft("جمع كل", currentPrintFields[1].dataFont, X, Y, W, H, true);
-
-            Y = Y + H;
+            // When the list spans more than one page, the sum of this page's rows comes first.
+            if (pageNo > 1 || hasNextPage())
+            {
+                printSumRow("جمع اين صفحه", pageSum);
+            }
+
+            // The running total is only the grand total on the last page; before that it is the
+            // amount carried to the next page.
+            if (hasNextPage())
+            {
+                printSumRow("جمع نقل به صفحه بعد", debtorSum);
+            }
+            else
+            {
+                printSumRow("جمع كل", debtorSum);
+            }
+
             X = F_X;
            
             W = 250;
@@ -322,6 +357,34 @@
             }
         }
 
+        /// <summary>
+        /// Height of one summary row: twice the list text height.
+        /// </summary>
+        private int sumRowHeight()
+        {
+            return PrintManagment.GetTextHeight(PrintFontClass.fontListText, " ") * 2;
+        }
+
+        /// <summary>
+        /// Draws one summary row at Y: the amount sits shaded under the amount column and the label
+        /// goes in the description column next to it. Y is moved below the row.
+        /// </summary>
+        private void printSumRow(String label, long value)
+        {
+            X = F_X;
+            W = currentPrintFields[0].fieldPercent * paperType.Width / 100;
+            H = sumRowHeight();
+            doc.Graphics.FillRectangle(fillBrush, new Rectangle(X, Y, W, H));
+            printRight(Functions.GetFarsiText(Functions.SeparateNumber(value)), currentPrintFields[0].dataFont, X, Y, W, H, true);
+            X = X + W;
+
+            W = currentPrintFields[1].fieldPercent * paperType.Width / 100;
+
+            printLeft(label, currentPrintFields[1].dataFont, X, Y, W, H, true);
+
+            Y = Y + H;
+        }
+
         public override bool hasNextPage()
         {
             // Rows remain only while printRowIndex is below the row count. printContent advances
